When a received frame is refused, the parser only answers false. A frame whose last bytes have not arrived yet therefore looks the same as one with a bad start byte, an impossible length, a wrong terminator or a failed CRC. The code that receives data from the central unit needs to know which of these happened, above all whether waiting for more bytes can still help or the buffer should be given up. Please make the cause of the last refusal readable next to the other parse results. Which frames are accepted, and the existing results, must stay the same.

DecapsulationZenvinix goes through a fixed series of checks: the start byte, a minimum of three bytes, the length field, the terminator and finally the CRC when it is enabled. Each failing check has its own branch, so at that moment the parser knows exactly what is wrong. It then discards that knowledge: every branch after the empty-list test sets _trameOK to false and returns false, and nothing else separates one branch from another.

The existing flags do not fill the gap. For a non-empty list, _trameOK says the same thing as the return value. _crcOK looks promising, but it is set to false at the start of each parse of a non-empty list and set to false again on a mismatch, so a false value there is equally what a missing start byte or a wrong terminator leaves behind. A caller that wants to react to a CRC failure in particular has nothing to read.

The distinction matters most for incomplete frames. BluetoothLib hands the parser a receive buffer, and a buffer of that kind is probably filled piece by piece. A refusal because the tail is missing calls for patience, while a refusal because the first byte is wrong calls for dropping the data. Today both arrive as the same false, so the receiving side can only guess or wait for a timeout.

I want a small enumeration of causes and one more static field holding the last one. Adding an out parameter would break the existing call in BluetoothLib, and either that or returning the cause instead of a bool goes against how this class works, since it already publishes its parse results in static fields such as _data and _cmd. An extra field called _rejet fits that pattern, and any caller that ignores it compiles and behaves as before.

Five causes cover the branches. TRAME_INCOMPLETE stands for an empty list, fewer than three bytes, or a plausible length that the list does not yet satisfy. STX_ABSENT, LONGUEUR_INVALIDE, ETX_ABSENT and CRC_INVALIDE each match a single check. AUCUN is the resting value, set when a parse of a non-empty list begins and still there after a success. Grouping the three short cases under one name is deliberate, because the receiver's reaction to all of them is the same.

The only branch that needs real thought is the last one. It is reached when the length field fails a bound, and the summary describes two different kinds of bound there: the value must run from 2 up to below the data maximum, and it must fit the list. The first kind is a corrupt header that no further byte repairs; the second is simply missing data. So at that point I test _len again against 2 and PROTOCOLE_ZENVINIX_DATA_MAX, and whatever passes that test can only have failed for lack of bytes. I prefer classifying there to rearranging the acceptance condition, because the set of accepted frames then stays untouched.

Take a valid message with one payload byte 0x05: STX, 0x00, 0x02, the command, 0x05, ETX and two CRC bytes, eight bytes in total. If only the first five have arrived, the start byte is right, there are at least three bytes and the length value is 2, but the list is too short. Today the result is false with _trameOK false. With the new lines the result and _trameOK are the same, and _rejet is TRAME_INCOMPLETE. Once all eight bytes are there and the CRC matches, the parse returns true and _rejet is AUCUN.

Now take the same eight bytes with the length bytes read as 0x00, 0x00. Today that gives exactly the same false as the truncated frame. With the new lines _len is 0, which is below 2, so _rejet is LONGUEUR_INVALIDE and the caller knows that waiting is pointless. If instead only the last CRC byte is altered, the comparison fails and the cause is CRC_INVALIDE.

The empty list needs care. It returns before _trameOK is assigned, so that flag keeps whatever the previous parse left, although the summary claims that any failure leaves it false. Changing the flag there would alter an existing result, so I record the cause and leave the flag alone, and I make the summary state the exception. The other failures go through a small private helper, RejeterTrame, which sets _trameOK and _rejet together and returns false, so no branch can update one and forget the other.

reset also has to put the new field back to AUCUN, since it promises to return every parse result to its starting state. AUCUN therefore has two meanings, a successful parse or no parse since the last reset, and so the field is only informative after a false return. I say so in its comment rather than add a further value for a state that no caller needs to act on.

There is one limit I accept. A corrupted length that still lies within bounds but is too large looks like a frame whose end is yet to come, and it is reported as TRAME_INCOMPLETE. The same probably happens if the sender omits the CRC while _crcEnb is true. The parser cannot tell these from real truncation, so a receiver still needs a time limit on its waiting. The comment on the enumeration therefore says that more bytes may complete the frame, not that they will.

Tests should pin down one frame per cause, plus the success case, checking the return value, _trameOK and _rejet each time. The most useful ones are the boundaries: the same frame cut to two bytes and to five must both be incomplete, a length of 1 must be invalid, and so must a length equal to the data maximum. It is also worth parsing a bad frame and then a good one, to show that an old cause does not survive, and parsing an empty list after a success, to show that _trameOK stays true while the cause is set.

@@ -37,6 +37,28 @@
         static public byte _cmd = 0;                                            // Commande de la trame
 
         /// <summary>
+        /// Causes for which DecapsulationZenvinix refuses a frame. After TRAME_INCOMPLETE, more
+        /// bytes may still complete the frame; after any other cause, the bytes already received
+        /// are wrong and waiting does not help. A corrupted length that stays within the bounds
+        /// cannot be told from a missing end, so a receiver still has to limit its waiting.
+        /// </summary>
+        public enum REJET_TRAME : byte
+        {
+            AUCUN = 0,                                                          // Pas de rejet
+            TRAME_INCOMPLETE,                                                   // Il manque des octets à la fin de la trame
+            STX_ABSENT,                                                         // Le premier octet n'est pas STX
+            LONGUEUR_INVALIDE,                                                  // Longueur annoncée hors limites
+            ETX_ABSENT,                                                         // Pas de ETX après les données
+            CRC_INVALIDE                                                        // Le CRC calculé diffère du CRC reçu
+        }
+
+        /// <summary>
+        /// Cause of the last refusal, to be read after DecapsulationZenvinix returns false. It is
+        /// AUCUN after a success and after reset.
+        /// </summary>
+        static public REJET_TRAME _rejet = REJET_TRAME.AUCUN;
+
+        /// <summary>
         /// Requests with nothing to send still carry one 0x00 byte, so the length field is 2, the
         /// minimum DecapsulationZenvinix accepts.
         /// </summary>
@@ -439,6 +461,18 @@
             _lenData = 0;
             _data.Clear();
             _cmd = 0;
+            _rejet = REJET_TRAME.AUCUN;
+        }
+
+        /// <summary>
+        /// Marks the current frame as refused and records the cause. Always returns false, so that
+        /// DecapsulationZenvinix can return the call directly.
+        /// </summary>
+        static private bool RejeterTrame(REJET_TRAME motif)
+        {
+            _trameOK = false;
+            _rejet = motif;
+            return false;
         }
 
         /// <summary>
@@ -523,26 +557,30 @@
         /// <summary>
         /// Checks in order: STX, at least three bytes, a length field from 2 up to below the data
         /// maximum that fits the list, ETX after the payload, then the CRC when enabled. Any
-        /// failure returns false with _trameOK false. On success _cmd, _data and _lenData hold the
-        /// message, and the payload length is _len - 1.
+        /// failure returns false with its cause in _rejet and _trameOK false, except that an empty
+        /// list leaves _trameOK as it was. On success _cmd, _data and _lenData hold the message,
+        /// and the payload length is _len - 1.
         /// </summary>
         static public bool DecapsulationZenvinix(List<byte> trame)
         {
-            if (trame.Count == 0) return false;
+            if (trame.Count == 0) {
+                // Nothing received yet: only the cause is recorded, _trameOK is not touched.
+                _rejet = REJET_TRAME.TRAME_INCOMPLETE;
+                return false;
+            }
             UInt16 index = 0;
             UInt16 crctemp = 0x00;
 
             _trameOK = true;
+            _rejet = REJET_TRAME.AUCUN;                                         // Oubli du rejet de la trame précédente
             _crcOK = false;                                                     // Remise à faux du flag CRC de la trame lue
 
             if (trame.ElementAt(index++) != ProtocolZenvinix_Cst.STX) {
-                _trameOK = false;
-                return false;
+                return RejeterTrame(REJET_TRAME.STX_ABSENT);
             }
             // Three bytes are needed before both length bytes can be read.
             if (trame.Count < 3) {
-                _trameOK = false;
-                return false;
+                return RejeterTrame(REJET_TRAME.TRAME_INCOMPLETE);
             }
             _len = 0;
             _data.Clear();
@@ -570,8 +608,7 @@
                 // On a wrong terminator _cmd and _data keep what was read, but the false result
                 // and _trameOK mark them as invalid.
                 if (trame.ElementAt(index++) != ProtocolZenvinix_Cst.ETX) {
-                    _trameOK = false;
-                    return false;
+                    return RejeterTrame(REJET_TRAME.ETX_ABSENT);
                 }
                     
                 List<byte> datatemp = new List<byte>(_data.ToArray());
@@ -589,16 +626,18 @@
                     if (crctemp != ptemp)                                           // Compare le CRC calculé et le CRC dans la trame
                     {
                         _crcOK = false;
-                        _trameOK = false;
-                        return false;
+                        return RejeterTrame(REJET_TRAME.CRC_INVALIDE);
                     }
                 }
                 return true;
             }
             // Reached when the length field fails a bound; _data has already been cleared by this
-            // point.
-            _trameOK = false;
-            return false;
+            // point. A length outside the protocol limits can never become valid, whereas a length
+            // within them got here only because the list is still too short.
+            if ((_len < 2) || (_len >= ProtocolZenvinix_Cst.PROTOCOLE_ZENVINIX_DATA_MAX)) {
+                return RejeterTrame(REJET_TRAME.LONGUEUR_INVALIDE);
+            }
+            return RejeterTrame(REJET_TRAME.TRAME_INCOMPLETE);
         }
     }
 }
